A training menu entry holds its display flag and optional checks, but it cannot say whether it can be used right now. Whoever reads an entry has to know that a missing enable check means enabled, that a hidden entry should not react, and that a toggle may lack its getter or setter. Buttons and toggles also declare the same display and enable members separately.

Let each entry answer whether it is usable, let a button be pressed and a toggle be flipped under that rule, and report whether anything happened. Existing menus must keep working unchanged.

The two entry types are plain holders of data. A toggle has GetValue, SetValue, Display and Enable; a button has OnClick, OverrideText, Display, Enable and ShowNewIndicator. Most of these are delegates that may be null, and nothing in either type says what a null means when somebody acts on the entry. That meaning has to be supplied by the reader, every time.

The menu screen does exactly that today: it writes Enable?.Invoke() ?? true for one entry after another, and separately feeds Display to the visual elements. So the rule that no check means enabled lives in the consumer, repeated per entry, and the rule that a hidden entry is not usable is not expressed by the entry at all. Any second consumer, such as a shortcut that triggers a menu action, would have to restate both and could easily get one wrong.

Display and Enable are also declared twice, once per type, with the same signatures. If I put the usability rule on each type as it stands, I duplicate the rule as well as the data. I therefore want a small abstract base, TrainingMenuScreenContextEntry, that owns Display, Enable and a computed IsUsable. The two concrete types derive from it and keep only what is particular to them. An extension method or a static helper would need an overload per type, since they have no common ancestor now, so the base is the simpler place.

IsUsable is Display && (Enable?.Invoke() ?? true). The order matters: a hidden entry answers false without running its check, which is sensible because a menu that hides an entry may not have prepared the state its check depends on. Take a toggle built with false and no Enable, which is how the focus training screen sets HideInterfaceToggle. The expression used by the screen gives true for it, because only Enable is consulted; IsUsable gives false. With display true and no Enable both give true, and with display true and a check returning false both give false. The result is computed on every read, so it follows the check as the training state changes.

On top of that each type gets one action. Click on a button runs OnClick only if there is one and the entry is usable, and returns whether it ran. For a button built with display true, an action, and an Enable that returns false, calling OnClick?.Invoke() directly runs the action regardless; Click leaves it alone and returns false. If Enable returns true, Click runs the action once and returns true.

Flip on a toggle needs both delegates. The existing comment says a toggle may have either one without the other, so I have to decide what a lone setter means. Treating a missing getter as off would make Flip send true on every call, which is not flipping anything, so Flip refuses and returns false instead. A lone getter gives nothing to write to and is refused too. With GetValue returning true and a usable entry, Flip calls SetValue with false and returns true. That return value means the setter was called, not that the owner accepted the new value; a setter is free to ignore it.

Compatibility is mostly about the move to the base. Display keeps its public getter and private setter, now assigned in the base constructor, so an entry still cannot be shown or hidden after it is built. Enable stays publicly settable and works in object initializers through inheritance. Both public constructors keep their parameters and defaults, so new TrainingMenuScreenContextToggleButton(false) and a button built with only an action by name compile as before. The comment about Display being fixed belongs with the property, so it moves to the base.

I do not tie the raw delegates to the new rule. The screen invokes ResumeButton.OnClick directly, and it may well do so on a path where the resume entry is hidden, for instance when the menu is closed some other way. Making OnClick itself check usability would silently break such a path. Whether the screen should move to Click and IsUsable has to be decided call by call, and that is separate work; until then its behaviour does not change.

Tests should pin the cases where the rule is easy to get wrong: a hidden entry is unusable and its Enable is never invoked, a shown entry without Enable is usable, and a failing check blocks both Click and Flip. For toggles I would cover flipping from true and from false, and each missing delegate, checking that the setter is not called when only it is present. One more test should confirm that invoking OnClick directly on a hidden button still runs the action.

@@ -4,7 +4,8 @@
  * and Display has a private setter, so an entry is shown only by assigning a new instance built
  * with display true. Each entry carries optional delegates that may be left null: a click action,
  * a text override, an enable check and a new-indicator check for buttons, and a getter, a setter
- * and an enable check for toggles.
+ * and an enable check for toggles. An entry also knows whether it is usable right now, and can be
+ * clicked or flipped under that rule; the delegates themselves stay free of it.
  */
 using System;
 using JetBrains.Annotations;
@@ -33,15 +34,37 @@
         public TrainingMenuScreenContextToggleButton MapViewKeepNorthUpToggle { get; set; } = new(false);
     }
     
-    public class TrainingMenuScreenContextToggleButton
+    public abstract class TrainingMenuScreenContextEntry
+    {
+        protected TrainingMenuScreenContextEntry(bool display)
+        {
+            Display = display;
+        }
+
+        /// <summary>
+        /// Display is fixed once the instance is built; showing or hiding an entry means replacing
+        /// the whole object.
+        /// </summary>
+        public bool Display { get; private set; }
+
+        [CanBeNull] public Func<bool> Enable { get; set; }
+
+        /// <summary>
+        /// A hidden entry is never usable and its enable check is not run; a shown entry without
+        /// a check is always usable.
+        /// </summary>
+        public bool IsUsable => Display && (Enable?.Invoke() ?? true);
+    }
+
+    public class TrainingMenuScreenContextToggleButton : TrainingMenuScreenContextEntry
     {
         /// <summary>
         /// The constructor defaults display to true, the opposite of the hidden instances the
         /// context creates for itself.
         /// </summary>
         public TrainingMenuScreenContextToggleButton(bool display = true)
+            : base(display)
         {
-            Display = display;
         }
         
         /// <summary>
@@ -53,33 +76,46 @@
         [CanBeNull] public Action<bool> SetValue { get; set; }
         
         /// <summary>
-        /// Display is fixed once the instance is built; showing or hiding an entry means replacing
-        /// the whole object.
+        /// Passes the inverse of the current value to SetValue. Returns false, without calling
+        /// SetValue, when the toggle is not usable or lacks either delegate.
         /// </summary>
-        public bool Display { get; private set; }
-        
-        [CanBeNull] public Func<bool> Enable { get; set; }
+        public bool Flip()
+        {
+            if (GetValue == null || SetValue == null || !IsUsable)
+                return false;
+
+            SetValue(!GetValue());
+            return true;
+        }
     }
 
-    public class TrainingMenuScreenContextButton
+    public class TrainingMenuScreenContextButton : TrainingMenuScreenContextEntry
     {
         /// <summary>
         /// onClick may be passed here or assigned later through OnClick, since both set the same
         /// property.
         /// </summary>
         public TrainingMenuScreenContextButton(bool display = true, Action onClick = null)
+            : base(display)
         {
-            Display = display;
             OnClick = onClick;
         }
 
         [CanBeNull] public Action OnClick { get; set; }
         [CanBeNull] public string OverrideText { get; set; }
 
-        public bool Display { get; private set; }
+        /// <summary>
+        /// Runs OnClick and returns true, or returns false when the button is not usable or has
+        /// no click action.
+        /// </summary>
+        public bool Click()
+        {
+            if (OnClick == null || !IsUsable)
+                return false;
 
-        [CanBeNull]
-        public Func<bool> Enable { get; set; }
+            OnClick();
+            return true;
+        }
         
         [CanBeNull]
         public Func<bool> ShowNewIndicator { get; set; }
